The building material parameter can only be looked up on the Grasshopper canvas by the texts it takes from the string resources. Someone who types a common English term such as "bmat" or "thermal conductivity" gets no help from it, especially when those texts are in another language. Let the parameter answer to a small set of fixed English terms, and show those terms on its help page so users can learn them. The name, nickname, description and existing help texts must stay as they are.

The constructor passes a name, nickname and description to the base class, and all three come from the resources. Nothing here offers Grasshopper any further words to match. The resources are probably translated per language, so the words that find this parameter shift with the installation. A user following an English tutorial on a localized setup then has to guess the local name. Even in English, the properties people associate with a building material are not offered as terms of their own.

Grasshopper already has a place for this: document objects expose a virtual `Keywords` property that the canvas search takes into account. Overriding it suits the need better than stretching the nickname or description, because those are displayed and would change what users see on the canvas and in tooltips. It also leaves `ComponentGuid` out of the matter, so saved definitions are unaffected. The terms are literals and not resources on purpose: their whole value is that they do not vary with the language.

I keep the list short and specific: "building material", "bmat", "material", "intersection priority" and "thermal conductivity". Fill and surface are tempting, since a building material refers to both, but they are attributes in their own right and probably have their own parameters. Listing them here would put this parameter in the way of people looking for those. "material" alone is broad, yet it is the word most people try first, so it stays.

Take "bmat" as an input. Today this class contributes only the resource name, nickname and description, so a hit depends on what those happen to say in the current language. With the override, `Keywords` yields "bmat" whatever the language is. On the help page, today's single remark is the resource text; afterwards a second one follows it, reading "Search terms: building material, bmat, material, intersection priority, thermal conductivity". Both use the same palette, so they look alike. The caption is in English even on a translated page, which I accept because the terms it introduces are English as well.

The terms live in one static array that both the property and the help page read, so the two cannot drift apart. Being static also means it is filled before anything first reads it, which matters if the base class or Grasshopper asks for `Keywords` during construction. None of the terms contains a character that needs HTML escaping, and anyone adding one later should keep that in mind, so I say so next to the array. The header comment lists what this class supplies, and it has to mention the search terms to remain true.

One thing still has to be checked: whether `GeneralAttributeParameter` supplies keywords of its own, because this override would replace them. A test should pin that `Keywords` contains "bmat" and "thermal conductivity" under a non-English culture, that the name and nickname still equal their resource values, and that the help HTML holds the existing remark followed by every term.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper input parameter holding one reference to a building material attribute of the
  * connected project. GeneralAttributeParameter does the storing, change tracking and saving; this
- * class only supplies the icon, identity, texts, help page and canvas renderer.
+ * class only supplies the icon, identity, texts, search terms, help page and canvas renderer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
@@ -27,6 +28,25 @@
 
         public override string ErrorMessage => Resources.Resources.Missing_Attribute_Param_Warning_Building_Material;
 
+        /// <summary>
+        /// Fixed English terms, deliberately not taken from the resources: they have to find this
+        /// parameter whatever language its name and nickname are shown in. Fill and surface are left
+        /// out because they are attributes of their own. The terms are also written into the help
+        /// page as they stand, so keep them free of characters that are special in HTML.
+        /// </summary>
+        private static readonly string[] SearchTerms = {
+            "building material",
+            "bmat",
+            "material",
+            "intersection priority",
+            "thermal conductivity"
+        };
+
+        /// <summary>
+        /// Extra words the canvas search matches besides the name and nickname.
+        /// </summary>
+        public override IEnumerable<string> Keywords => SearchTerms;
+
         public BuildingMaterial()
             : base(ArchiCAD.Resources.Resources.AC_BuildingMat_Param_Name, ArchiCAD.Resources.Resources.AC_BuildingMat_Param_NickName, ArchiCAD.Resources.Resources.AC_BuildingMat_Param_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Input, GH_ParamAccess.item) {
         }
@@ -39,6 +59,11 @@
             formatter.AddRemark(ArchiCAD.Resources.Resources.AC_BuildingMat_Param_Html_Remark, GH_HtmlFormatterPalette.Remarks,
             GH_HtmlFormatterPalette.Blue);
 
+            // The caption stays English like the terms it introduces.
+            string searchTermsRemark = "Search terms: " + string.Join(", ", SearchTerms);
+            formatter.AddRemark(searchTermsRemark, GH_HtmlFormatterPalette.Remarks,
+            GH_HtmlFormatterPalette.Blue);
+
             return formatter.HtmlFormat();
         }
         public override void CreateAttributes() {
